A named timer on a game object cannot be held for a while. Today the only way to stop one from firing is to remove it. Setting it again later restarts the full step and resets its count, so a cooldown or a countdown loses its progress. The whole object can be paused, but that stops every timer and every logic at once.

I want to pause and resume a single timer by its tag, and to ask whether it is paused. A resumed timer should keep its remaining count and the time it had left before its next firing.

The timer section of the object keeps three lists: live nodes in m_listTimerNode, pending additions in m_listTimerTagToAdd, and tags queued for deletion in m_listTimerTagToDelete. UpdateTimer first advances m_curTime by the scaled tick. It then applies the queued deletions and additions. Last, it walks the live nodes and fires each one whose fltStartTime + fltStepTime is at or before the clock. When a node fires, its fltStartTime moves forward by one step and intCount drops by one. Callers can only add timers with SetTimer, remove them with RemoveTimer, or test for them with IsHaveTimer. Nothing sits between "running" and "gone".

That gap matters because removal throws away state. Take a timer set with step 1.0 and count 3. It fires once at clock 1.0, leaving intCount at 2 and fltStartTime at 1.0. To hold it, the caller can only remove it and later call SetTimer again, which starts from fltStartTime = m_curTime with a fresh count. Both the elapsed part of the current step and the number of firings already used are lost. The other tool, Pause on the object, freezes everything. The manager skips a paused object, so UpdateTimer never runs, and that also stops the logics, which is far too broad.

I want pause state on the timer node itself. TimerNode gets a bPaused flag and an fltPauseTime that records the object clock at the moment of pausing. UpdateTimer skips a paused node before its due check. The node therefore neither fires nor counts down, and its fltStartTime stays where it was. On resume, fltStartTime moves forward by m_curTime minus fltPauseTime, so the gap to the next firing is the same as at the moment of pausing.

I prefer shifting the start time on resume over two alternatives. One is storing a "time left" value and rebuilding fltStartTime from it. The other is letting the due check subtract an accumulated paused duration on every frame. The existing invariant, that the next firing is due at fltStartTime + fltStepTime, stays true for a running timer, so the firing loop needs only the single skip. The node's comment on fltStartTime describes it as the time of the last firing. After a resume that is no longer literally true, so I mend that comment to say the value is also moved forward by time spent paused.

Both pause times are read from m_curTime, which is the object's own scaled clock. The paused duration is therefore measured in the same scaled time the timer already uses. It also excludes time when the whole object was paused, because the clock does not advance then. I think that is the right behaviour: a timer held across an object pause should not come back further along than a timer that was never held.

A worked example with the new code: a timer with step 1.0 is set at clock 0, paused at 0.4 and resumed at 3.0. fltStartTime becomes 0 + (3.0 − 0.4) = 2.6, so the first firing is due at 3.6, which is 0.6 after the resume, just as at the pause. With the present code the caller's only option is RemoveTimer then SetTimer at 3.0. That puts the first firing at 4.0 and restores the original count. The count-3 timer from above, paused after its first firing, keeps intCount at 2 and fires twice more after resuming.

An overdue timer keeps its backlog. UpdateTimer fires at most once per call and moves fltStartTime one step at a time, so a timer can sit behind the clock. Suppose step 1.0 started at 0 has fired once at clock 2.5, leaving fltStartTime at 1.0. If it is paused at 2.5 and resumed at 5.0, fltStartTime becomes 3.5. The next firing is then due at 4.5, which is already past, so it fires on the next call. That matches what the timer would have done had it never been paused.

Finding the node for a tag needs care because of the queues. SetTimer refuses a tag that is pending, or that is live and not queued for deletion. So at most one node a caller can mean is ever present. Take RemoveTimer followed by SetTimer with the same tag: the old live node is still in the list with its tag queued for deletion, and the new node waits in the add queue. I add a private lookup that checks the add queue first. If the tag is queued for deletion it returns null. Only then does it look in the live list. That way the pending replacement is the one paused, and a node about to be dropped is never touched. Pausing a pending node works with the same arithmetic. Its fltStartTime was set to m_curTime in SetTimer, and the shift on resume uses the same clock, so it simply carries the paused flag into the live list on the next update.

The public surface is three methods. PauseTimer returns false when no timer is found or it is already paused. ResumeTimer returns false when no timer is found or it is not paused. IsTimerPaused is false for a missing or deletion-queued tag as well as for a running one. The boolean results follow SetTimer's style and mirror how the keyed logic pause guards against repeated calls, so OnPause-style double calls are harmless. Callbacks may call these freely. A pause inside a callback during UpdateTimer takes effect at once, because the flag is read per node in the loop. A resume inside a callback uses the already advanced m_curTime, so the arithmetic is still exact.

Existing behaviour stays as it is for anyone who never pauses. SetTimer sets bPaused false and fltPauseTime 0 explicitly on every new node, so a re-set timer always starts running. RemoveTimer works on a paused timer exactly as before, and SetTimer's uniqueness check still refuses a paused live tag, because it is still live. RemoveAllTimer clears all three lists, so Destroy discards paused timers along with the rest. IsHaveTimer already counts any pending or live node, which includes paused ones, and I extend its comment to say so. The class header also gains a line saying that timers can be held by tag.

The object's script bridge probably comes from the binding generator, as the other timer calls do. The new methods are public and not marked NoToLua, so they probably reach scripts once the wrapper is regenerated. Until then, existing script calls such as SetTimer, RemoveTimer and IsHaveTimer behave as today.

I considered reusing the object-wide Pause to pause timers individually, or adding a per-timer speed. The object pause already has a clear meaning tied to the manager. A per-timer speed answers a different question, and zero speed would still need special handling in the due check. The flag-plus-shift design is the smallest change that keeps progress intact.

A test should pin down five cases. First, a paused timer stays silent over several updates and keeps its intCount. Second, a timer paused at 0.4 with step 1.0 and resumed at 3.0 fires on the update that reaches 3.6 and not before. Third, a timer paused while still in the add queue enters the live list paused. Fourth, PauseTimer on a tag queued for deletion returns false, while after RemoveTimer and SetTimer the new pending timer can be paused. Fifth, a second PauseTimer or a ResumeTimer on a running timer returns false.

@@ -2,7 +2,8 @@
  * Base game object that bundles three things, each kept in its own structure. Drivers sit in an
  * 11-slot array keyed by DriverGroup. Logic components sit in a 21-slot array keyed by
  * intLogicName, mirrored by a list that fixes the run order. Named timers run on the object's own
- * clock. NxObjectManager calls Create, then Process and Render each frame with the tick scaled by
+ * clock and can be held and resumed one by one by tag without losing their progress.
+ * NxObjectManager calls Create, then Process and Render each frame with the tick scaled by
  * speed, and Destroy ends drivers and logics, drops timers and frees the id. An object starts
  * paused and is skipped by the manager until StartLogic or Resume. Timer changes are queued and
  * applied at the start of the next UpdateTimer.
@@ -100,8 +101,8 @@
             /// </summary>
             public string strTimeTag;
             /// <summary>
-            /// Time of the last firing on the object's own m_curTime clock. The next firing is due
-            /// at fltStartTime + fltStepTime.
+            /// Time of the last firing on the object's own m_curTime clock, moved forward by any
+            /// time the timer spent paused. The next firing is due at fltStartTime + fltStepTime.
             /// </summary>
             public float fltStartTime;
             public float fltStepTime;
@@ -116,6 +117,16 @@
             /// </summary>
             public bool bforRepeat;
             public cbOnObjTimer cbTimer;
+            /// <summary>
+            /// True while the timer is held by PauseTimer. UpdateTimer skips a paused node, so it
+            /// neither fires nor counts down until ResumeTimer.
+            /// </summary>
+            public bool bPaused;
+            /// <summary>
+            /// Object clock (m_curTime) at the moment PauseTimer held the timer. ResumeTimer moves
+            /// fltStartTime forward by the time elapsed since then.
+            /// </summary>
+            public float fltPauseTime;
         }
         /// <summary>
         /// 指定对象的唯一id是否与当前对象的唯一id相同
@@ -695,6 +706,11 @@
 
             for (int j = 0; j < m_listTimerNode.Count; j++)
             {
+
+                // A paused timer is skipped entirely: it does not fire, its count does not drop and
+                // its start time stays put until ResumeTimer shifts it.
+                if (m_listTimerNode[j].bPaused)
+                    continue;
 
                 // A timer fires at most once per call even when several steps are overdue, and
                 // fltStartTime advances one step at a time. Example: step 1.0 started at 0 and
@@ -748,6 +764,10 @@
             // A count of 0 marks a repeating timer; any other count makes it finite.
             timer.bforRepeat = intCount != 0 ? false : true;
             timer.cbTimer = cbTimer;
+            // A new timer always starts running, even if an earlier timer with the same tag was
+            // paused before it was removed.
+            timer.bPaused = false;
+            timer.fltPauseTime = 0;
             m_listTimerTagToAdd.Add(timer);
             return true;
         }
@@ -775,6 +795,55 @@
             }
         }
         /// <summary>
+        /// 暂停指定tag的定时器
+        /// </summary>
+        /// <param name="strTimerTag"></param>
+        /// <returns></returns>
+        public bool PauseTimer(string strTimerTag)
+        {
+            // Holds a pending or live timer where it is, keeping its count and the progress made
+            // towards the next firing. False if no such timer exists, it is already queued for
+            // deletion, or it is already paused.
+            TimerNode timer = FindTimer(strTimerTag);
+            if (timer == null || timer.bPaused)
+            {
+                return false;
+            }
+            timer.bPaused = true;
+            timer.fltPauseTime = m_curTime;
+            return true;
+        }
+        /// <summary>
+        /// 恢复指定tag的定时器
+        /// </summary>
+        /// <param name="strTimerTag"></param>
+        /// <returns></returns>
+        public bool ResumeTimer(string strTimerTag)
+        {
+            // The start time moves forward by the object-clock time spent paused, so the timer
+            // resumes with the same time left before its next firing that it had when paused.
+            // False if no such timer exists or it is not paused.
+            TimerNode timer = FindTimer(strTimerTag);
+            if (timer == null || timer.bPaused == false)
+            {
+                return false;
+            }
+            timer.fltStartTime += m_curTime - timer.fltPauseTime;
+            timer.bPaused = false;
+            return true;
+        }
+        /// <summary>
+        /// 指定tag的定时器是否暂停
+        /// </summary>
+        /// <param name="strTimerTag"></param>
+        /// <returns></returns>
+        public bool IsTimerPaused(string strTimerTag)
+        {
+            // False for a missing timer or one queued for deletion, as well as for a running one.
+            TimerNode timer = FindTimer(strTimerTag);
+            return timer != null && timer.bPaused;
+        }
+        /// <summary>
         /// 移除所有定时器
         /// </summary>
         [NoToLua]
@@ -796,7 +865,7 @@
             if (IsInAddList(strTimerTag) || IsInRunList(strTimerTag))
                 return true;
             // Unlike SetTimer's check, a live timer already queued for deletion still counts as
-            // present until the next update removes it.
+            // present until the next update removes it. A paused timer counts as present too.
             return false;
         }
         /// <summary>
@@ -829,6 +898,27 @@
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the timer a tag currently refers to: the pending node in the add queue, or
+        /// else the live node unless its tag is queued for deletion. SetTimer keeps at most one
+        /// such node per tag. Null when there is none.
+        /// </summary>
+        TimerNode FindTimer(string strTimerTag)
+        {
+            for (int i = 0; i < m_listTimerTagToAdd.Count; i++)
+            {
+                if (m_listTimerTagToAdd[i].strTimeTag == strTimerTag)
+                    return m_listTimerTagToAdd[i];
+            }
+            if (IsInDelList(strTimerTag))
+                return null;
+            for (int i = 0; i < m_listTimerNode.Count; i++)
+            {
+                if (m_listTimerNode[i].strTimeTag == strTimerTag)
+                    return m_listTimerNode[i];
+            }
+            return null;
         }
         #endregion
     }
